The default scale configuration is built correctly, but the weighing part is hard to trust. Weighing settings are filled in across scattered statements, mixed with statistics and file-group setup. Raw weights are converted using the units already copied into the new configuration, so the results depend silently on statement order. The default file name and the fleshing-score list are literals buried mid-method. I want the weighing settings built in one place, every raw weight converted straight from the source defaults' own units, and the fixed values named. DefaultConfig must come out exactly as it does today.

GetLocalDefaultConfig starts from Config80.CreateDefaultConfig and copies its values into a ScaleConfig. Most sections are handled well: version, units, sounds, display, printer and password each sit in one nested block of the object initializer. After that initializer the method gets harder to follow. It replaces WeighingConfig with a fresh object that only sets EnableMoreBirds and NumberOfBirds. It then sets WeightSorting.Mode, then the rest of the saving section field by field, then the statistics, then assigns a new FileGroupList, and only then returns to WeightSorting for the low and high limits and the fleshing scores.

The weighing configuration is therefore spread over two separate stretches of code. The statistics section and the file group list sit in the middle of it. Anyone comparing the defaults against the Config80 weighing section has to collect them from several places.

There is a second, more fragile issue. MinimumWeight, the histogram Step, LowLimit and HighLimit all call IntToWeight with scaleConfig.Units.Units. That value is correct only because the object initializer above has already copied config.UnitsInfo.Units into it. The code knows this is fragile: it carries a comment saying the conversion depends on that order. If someone moves one of these statements up, or splits the units block out later, the raw integer would be read in whatever units a freshly built ScaleConfig starts with. Nothing would fail loudly; the default weights would just be wrong. The units block itself does not have this problem. Division is already converted with config.UnitsInfo.Units, taken straight from the source.

The fix that fits this code is to read the units once, from the source config, into a local right after CreateDefaultConfig. Every raw weight is then converted through that local: Division in the initializer, MinimumWeight, LowLimit, HighLimit and the histogram Step. The initializer's Units field takes the same local, so the value copied into scaleConfig and the value used for conversion are one and the same. I use var for the local. The code never names the units type, and IntToWeight already accepts config.UnitsInfo.Units for Division, so the inferred type is what the calls need. This also makes the ordering comment unnecessary, so it goes away instead of being kept as a warning.

I considered keeping scaleConfig.Units.Units and just moving the statements closer together. That still ties correctness to the order of statements in the method, which is the thing I want to remove. Reading from the source removes the dependency altogether.

The weighing configuration then becomes a single object initializer. The method already builds WeighingConfig that way for the saving section, so I extend that shape rather than invent a new one. Saving gets EnableMoreBirds, NumberOfBirds set to 1, Mode, Filter, StabilisationTime, MinimumWeight and StabilisationRange. WeightSorting gets Mode, LowLimit, HighLimit and FleshingScores.

Inside each sub-object I keep the order in which the present code assigns the fields. If a setter has side effects, for example if setting the saving Mode touched the bird count, the result stays the same. The saving and sorting objects are separate, so interleaving between them is not something that can change either object's values.

The nested initializers assign into Saving and WeightSorting without new. That relies on WeighingConfig's constructor creating both, which the present code already relies on: it writes into Saving through a nested initializer and into WeightSorting through a plain property access on the fresh object.

The statistics section moves to just after the weighing block and stays as it is, except that the histogram Step now converts through the local units. The FileGroupList assignment moves down next to the FileList. The file is still added after both lists exist, and after every other value is set. That matters because the file's own configuration is built with new(scaleConfig) and so captures scaleConfig as it stands at that moment. At that point the captured state is the same as before: WeighingConfig, statistics, group list and file list are all already in place.

The two fixed values become private members of the class. The file name FILE000 becomes a constant. The nine fleshing scores become a static readonly string array. Each call builds a new List<string> from that array, so the list handed to the configuration is still a separate List<string> and can be changed without touching the shared array.

There is one ordering rule to check here. Driver has a static constructor that calls GetLocalDefaultConfig. In C#, all static field initializers run, in textual order, before the body of the static constructor. So DefaultFleshingScores is set before the array is first read, and DefaultConfig's own null! initializer is overwritten by the constructor body just as it is today.

A worked example: suppose the source defaults have a Filter of 15 and a StabilisationTime of 5. Under the present lines these become 1.5 and 0.5, and under the new lines they are still 1.5 and 0.5, because the division by 10.0 is unchanged. Now take MinimumWeight. Today it is whatever IntToWeight gives for the raw integer in scaleConfig.Units.Units, which equals config.UnitsInfo.Units only because of statement order. After the change it is IntToWeight of the same raw integer in config.UnitsInfo.Units directly, so the value is identical. It now stays identical even if the units block is later moved below the weighing block. The histogram Step and the sorting limits follow the same pattern.

Callers read DefaultConfig through the Bat1Wrapper and the library's public static class, both simply forwarding Driver.DefaultConfig. Nothing about that property changes: same name, same type, same private setter, same one-time construction in the static constructor. No other member of Driver is public.

The header comment of the file still describes the result accurately: field-by-field copy, weights in the default units, three values divided by ten, a fixed fleshing list, an empty group list and one active file named FILE000. It needs no change. The comment above the weighing block is rewritten to describe the single initializer, and the comment near the file creation still holds.

A test should pin the observable result, not the structure. Build DefaultConfig and compare it field by field with Config80.CreateDefaultConfig. Check Filter, StabilisationTime and StabilisationRange against the raw values divided by ten. Check NumberOfBirds is 1, and that the fleshing scores are exactly the nine strings from "1" to "5". Check that MinimumWeight, LowLimit, HighLimit, the histogram Step and Division all equal IntToWeight of their raw values in config.UnitsInfo.Units. Check that FileList holds one entry named FILE000 with an empty note, that ActiveFileIndex is 0, and that FileGroupList is empty. A further case should change the fleshing list on the configuration and confirm the shared array is untouched, so a later default build would still see the nine original scores.

@@ -24,6 +24,17 @@
     {
         public static ScaleConfig DefaultConfig { get; private set; } = null!;
 
+        // Name of the single file the default configuration starts with.
+        private const string DefaultFileName = "FILE000";
+
+        // Nine fixed fleshing scores from 1 to 5 in steps of 0.5, stored as text. Each default
+        // configuration receives its own list built from this array, so changing that list never
+        // reaches the array.
+        private static readonly string[] DefaultFleshingScores =
+        {
+            "1", "1.5", "2", "2.5", "3", "3.5", "4", "4.5", "5"
+        };
+
         static Driver()
         {
             // A static constructor runs before the first member access, so DefaultConfig is
@@ -34,6 +45,10 @@
         private static ScaleConfig GetLocalDefaultConfig()
         {
             Config80 config = Config80.CreateDefaultConfig();
+            // Default units of the source config. Every raw integer weight below is converted in
+            // these units, read straight from the source, so no conversion depends on scaleConfig
+            // having been filled in first.
+            var units = config.UnitsInfo.Units;
             // Nested initializers written without new, such as Version, Units, Sounds, Display,
             // Printer and PasswordConfig, assign into objects that the ScaleConfig constructor
             // must already have created; a null sub-object would throw NullReferenceException
@@ -60,11 +75,11 @@
 
                 Units =
                 {
-                    Units = config.UnitsInfo.Units,
+                    Units = units,
                     Range = (int)config.UnitsInfo.Range,
                     Decimals = config.UnitsInfo.Decimals,
                     MaxDivision = config.UnitsInfo.MaxDivision,
-                    Division = config.UnitsInfo.Division.IntToWeight(config.UnitsInfo.Units),
+                    Division = config.UnitsInfo.Division.IntToWeight(units),
                     WeighingCapacity = default
                 },
 
@@ -108,53 +123,44 @@
             // Set after the initializer because it depends on the password just copied in; the
             // flag is true only when IsPasswordNull returns false for that password.
             scaleConfig.PasswordConfig.Enable = !Bat1Version7.IsPasswordNull(scaleConfig.PasswordConfig.Password);
-            // Replaces WeighingConfig with a fresh object whose saving section starts with
-            // NumberOfBirds set to 1.
+            // Replaces WeighingConfig with a fresh object, filled in this one initializer. The
+            // saving section starts with NumberOfBirds set to 1; filter, stabilisation time and
+            // stabilisation range are divided by 10.0, so a raw value of 15 becomes 1.5. Raw
+            // weights are converted in the source's default units.
             scaleConfig.WeighingConfig = new WeighingConfig
             {
                 Saving =
                 {
                     EnableMoreBirds = config.Weighing.EnableMoreBirds,
-                    NumberOfBirds = 1
+                    NumberOfBirds = 1,
+                    Mode = config.Weighing.Saving.Mode,
+                    Filter = config.Weighing.Saving.Filter / 10.0,
+                    StabilisationTime = config.Weighing.Saving.StabilisationTime / 10.0,
+                    MinimumWeight = config.Weighing.Saving.MinimumWeight.IntToWeight(units),
+                    StabilisationRange = config.Weighing.Saving.StabilisationRange / 10.0
+                },
+                WeightSorting =
+                {
+                    Mode = config.Weighing.Sorting.Mode,
+                    LowLimit = config.Weighing.Sorting.LowLimit.IntToWeight(units),
+                    HighLimit = config.Weighing.Sorting.HighLimit.IntToWeight(units),
+                    FleshingScores = new List<string>(DefaultFleshingScores)
                 }
             };
-            scaleConfig.WeighingConfig.WeightSorting.Mode = config.Weighing.Sorting.Mode;
-
-            scaleConfig.WeighingConfig.Saving.Mode = config.Weighing.Saving.Mode;
-            // Filter, stabilisation time and stabilisation range are divided by 10.0, so a raw
-            // value of 15 becomes 1.5.
-            scaleConfig.WeighingConfig.Saving.Filter = config.Weighing.Saving.Filter / 10.0;
-            scaleConfig.WeighingConfig.Saving.StabilisationTime = config.Weighing.Saving.StabilisationTime / 10.0;
-            // Converted with scaleConfig.Units.Units, which the initializer above has already set,
-            // so the raw integer is read in the default units; the histogram step and the sorting
-            // limits below depend on the same order.
-            scaleConfig.WeighingConfig.Saving.MinimumWeight =
-                config.Weighing.Saving.MinimumWeight.IntToWeight(scaleConfig.Units.Units);
-            scaleConfig.WeighingConfig.Saving.StabilisationRange = config.Weighing.Saving.StabilisationRange / 10.0;
 
             scaleConfig.StatisticConfig.UniformityRange = (int)config.StatisticParameters.UniformityRange;
             scaleConfig.StatisticConfig.Histogram = new HistogramConfig
             {
                 Mode = config.StatisticParameters.Histogram.Mode,
                 Range = (int)config.StatisticParameters.Histogram.Range,
-                Step = config.StatisticParameters.Histogram.Step.IntToWeight(scaleConfig.Units.Units)
+                Step = config.StatisticParameters.Histogram.Step.IntToWeight(units)
             };
 
             scaleConfig.FileGroupList = new FileGroupList();
-
-            scaleConfig.WeighingConfig.WeightSorting.LowLimit =
-                config.Weighing.Sorting.LowLimit.IntToWeight(scaleConfig.Units.Units);
-            scaleConfig.WeighingConfig.WeightSorting.HighLimit =
-                config.Weighing.Sorting.HighLimit.IntToWeight(scaleConfig.Units.Units);
-            // Nine fixed scores from 1 to 5 in steps of 0.5, stored as text.
-            scaleConfig.WeighingConfig.WeightSorting.FleshingScores = new List<string> { "1", "1.5", "2", "2.5", "3", "3.5", "4", "4.5", "5" };
-
-            string fileName = "FILE000";
-            string fileNote = string.Empty;
             scaleConfig.FileList = new FileList();
             // The file is created last, so the scaleConfig passed to it already carries every
             // value set above.
-            scaleConfig.FileList.Add(new(fileName, fileNote,
+            scaleConfig.FileList.Add(new(DefaultFileName, string.Empty,
                 new (scaleConfig)));
             // Index 0 selects the file just added, the only entry in the new list.
             scaleConfig.ActiveFileIndex = 0;
